When the server closes the in-range update stream normally, for example during an orderly restart, the observer goes quiet for good: no more found or out-of-range events arrive, and nothing signals it. Only a failing stream is picked up again today. Updates should also resume after a normal close, with the same delay and the same respect for cancellation as after a failure.

Monitor reads the stream with a while loop over MoveNext, and the only call to Resubscribe sits in the catch block. That ties recovery to an exception. MoveNext has two ways of finishing, though: it throws when the connection breaks, and it returns false when the server completes the call. In the second case the loop exits, the using block disposes the call, the catch is skipped and the method returns. The comment above the loop even states that no resubscribe happens then. For an observer whose purpose is to keep one stream of range updates open, that is the wrong outcome, because subscribers keep their handlers attached to something that will never raise again.

Two inputs show the gap. If the server sends one found message and then the connection drops, MoveNext throws, the catch calls Resubscribe, and a new stream follows a second later. If the server sends the same message and then completes the call, MoveNext returns false and today nothing follows. With the new lines both cases reach the same Resubscribe call, so the second one also gets a new stream after the same delay.

The smallest fix would be a second Resubscribe call directly after the loop, but I don't want it inside the try. There, an exception from Resubscribe itself would land in the catch and trigger it again, and inside the using block the old call would still be open. Instead I let the catch only absorb the exception and make a single call after the try statement. By then the using block has disposed the old call on either path. A finally block would do much the same, but the catch is still needed to absorb the failure, so it gains nothing. The exception variable is unused, so the catch no longer names it.

Cancellation needs no extra check here. The file's opening comment says Resubscribe restarts the stream unless the token was cancelled, and the same token is passed on, so a shutdown that coincides with a normal close stays a shutdown. A server that accepts the call and completes it immediately will now be retried about once a second, which is the pace a failing server already gets. Subscribers may see an update repeated if the server sends current state on each new stream. The existing tests complete their results with TrySetResult, which tolerates repeats. Both comments that describe when a restart happens have to change with the behaviour.

A test should use a server stream that completes without error on the first subscription and sends a found message on the second, and assert that OnObsavioFound is raised. A second one should cancel the token before the first stream completes and assert that no further subscription is made. It still has to be checked whether any existing test server ends its stream early and counts subscriptions, since it would now receive another one.

@@ -1,9 +1,10 @@
 /*
  * Holds one server stream of in-range updates open and turns each message into an OnObsavioFound
  * or OnObsavioOutOfRange event carrying the key and its two range flags. The constructor only
- * fetches the Bluetooth client, and Monitor runs once Startup is called. Any failure, including
- * one thrown by a handler, goes to Resubscribe, which restarts the stream a second later unless
- * the token was cancelled.
+ * fetches the Bluetooth client, and Monitor runs once Startup is called. However the stream
+ * stops, whether the server ends it or something fails (a throwing handler included), Monitor
+ * finishes with Resubscribe, which restarts the stream a second later unless the token was
+ * cancelled.
  */
 using Obsavio.Bluetooth;
 using Google.Protobuf.WellKnownTypes;
@@ -29,7 +30,8 @@
             using (var call = _client.SubscribeInRangeUpdates(new Empty()))
             {
                 // MoveNext returns false when the server ends the stream; the loop then exits
-                // without an exception, so no resubscribe happens.
+                // without an exception, and the Resubscribe call at the end of this method
+                // opens a new stream.
                 while (await call.ResponseStream.MoveNext(cancellationToken))
                 {
                     var responseMessage = call.ResponseStream.Current;
@@ -60,9 +62,13 @@
             }
 
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            Resubscribe(cancellationToken);
+            // A failed stream is restarted below, in the same way as one the server ended.
         }
+
+        // Kept outside the try so that it runs exactly once for either way of stopping, and only
+        // after the old call has been disposed. Resubscribe itself honours a cancelled token.
+        Resubscribe(cancellationToken);
     }
 }
